When a customer asks for a bill payment receipt again, the second printout looks exactly like the first one. Worse, if the collection result carries no date or time, the receipt shows the moment of printing, so a receipt printed again two days later states the wrong payment date.

Callers should be able to say that a receipt is a copy, which then shows ΑΝΤΙΓΡΑΦΟ in its header, and to supply the moment of the payment for results that lack one. A copy must never present the current clock as the payment time; an unknown date or time prints as "-". Receipts that use neither option stay as they are.

The date and time on the receipt come from collectResult when it has them. When either is empty, the handler takes DateTime.Now, held in dt, and formats that instead, adding " (L)" to the time only. For a receipt printed right after the payment this is a sensible approximation, because the terminal clock and the payment are probably seconds apart.

The approximation fails as soon as the same result is printed later. The handler has no notion of a second printing, so it asks the clock again and prints whatever it says. The " (L)" tells an informed reader that the time is local, but not that it belongs to another day, and the date carries no mark at all. Nor does the report offer a caller any way to mark the paper as a copy: the one option next to these lines, WithSignature, only switches the signature panel.

Take a result with empty Date and Time for a payment made on 3 March 2014 at 10:15:00, printed again on 5 March at 16:40:12. The present lines give "05/03/2014" and "16:40:12 (L)", assuming a culture that uses those separators. Both are wrong as a statement about the payment. With the receipt declared a copy and the payment moment supplied, the new lines give "03/03/2014" and "10:15:00 (L)". Declared a copy with no moment supplied, they give "-" for both.

I want two settable properties, IsCopy and IssuedAt, in the manner of WithSignature. They answer different questions: one says what this piece of paper is, the other says when the payment happened. Folding them into a single nullable date would force a caller that has lost the moment to invent one merely to get the copy mark. Properties also leave the constructor signature alone, so existing construction of the report keeps compiling, and the defaults of false and null describe the receipt printed today.

The order of preference matters. What the result says still comes first, because it is the record of the collection itself, and IssuedAt only fills a gap. After that a copy has nothing left to fall back on, while an ordinary receipt still reads the clock. IssuedAt also works without IsCopy, which suits a first printing that is delayed for some reason. In that case the supplied moment is a better answer than the clock, so I see no reason to tie it to copies.

Date and time are resolved separately, as they are now, since a result could carry one without the other. With Date "03/03/2014" and an empty Time, the present lines on a later printing combine the right day with 16:40:12, a moment that never belonged to the payment. With IssuedAt set, the time becomes "10:15:00 (L)"; on a copy without it, the time is "-". The fallback is determined once and used for both labels, so an ordinary receipt printed around midnight still cannot take its date and its time from two different clock readings.

I keep " (L)" on a time that comes from IssuedAt. The value is supplied by the program and not by the collection result, so the distinction the mark draws today still holds. It does mean IssuedAt should be given in local time, which its comment has to state, because the value is printed without any conversion. The dash gets no mark, as there is no local time behind it.

The copy mark goes into the header, where someone handling the paper will look first. Appending to HeaderLabel.Text in the handler would be fragile: the handler runs each time the report is about to be printed, so a report object used twice could end up with the mark twice. I therefore remember the layout's header text in the constructor, straight after InitializeComponent, and compose the label from that value each time. This also means that turning IsCopy off again before another printing brings the plain header back.

With a layout header of "ΑΠΟΔΕΙΞΗ", an ordinary receipt shows exactly that, and a copy shows "ΑΠΟΔΕΙΞΗ - ΑΝΤΙΓΡΑΦΟ". If the layout text happens to be empty, the mark stands alone without a stray dash. The mark is in Greek because it is addressed to the customer and the receipt is probably Greek throughout. I considered a separate label for it, but that needs a position in the layout and would affect the controls around it, which is more than this need justifies.

One thing still has to be checked on paper: whether HeaderLabel is wide enough for the longer text at the usual printer scale, or grows as needed. That depends on the layout settings. If it turns out too narrow, the remedy belongs in the layout and not in the handler. Callers that print a receipt again will probably need to set IsCopy themselves, since the report cannot know whether it has been printed before.

Amounts, supply number and transaction id should be the same on a copy as on the first receipt, because a copy documents the same payment. Nothing about them depends on the new options, and the transaction id keeps its own handling of an unknown value. The introductory comment gets a sentence about copies, and the comment beside the date labels has to change, since saying that the local clock is used whenever the result is silent would no longer be true.

Tests should pin down the four combinations of the two options for a result with empty Date and Time: clock, supplied moment, dash, and supplied moment again for a copy. A result with both fields filled must print them whatever the options say, and one with only Date filled shows that the two labels are resolved independently. For the header, running the handler twice on a copy must leave a single mark, and clearing IsCopy between the runs must restore the layout text.

@@ -3,7 +3,8 @@
  * constructor checks both inputs, builds the layout, then applies printer margin, scale and
  * printer name from the retail settings. Report_BeforePrint, wired in the layout, fills every
  * label just before output. A missing barcode or logo is hidden and the controls below it are
- * moved up.
+ * moved up. A receipt can be marked as a copy; a copy never takes the payment date or time
+ * from the clock at the moment of printing.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,16 @@
         /// </summary>
         private IxveliaProductsXml.Products.Item product;
         private IxveliaRetail_Common.BillCollectResult collectResult;
+
+        /// <summary>
+        /// Added to the header of a copy.
+        /// </summary>
+        private const string CopyMark = "ΑΝΤΙΓΡΑΦΟ";
+
+        /// <summary>
+        /// Header text as the layout defines it, without the copy mark.
+        /// </summary>
+        private string layoutHeaderText;
 
         /// <summary>
         /// Only shows or hides the signature panel; unlike the barcode and logo cases, nothing
@@ -36,6 +47,18 @@
         }
 
         /// <summary>
+        /// Marks the receipt as a copy of one already given. The header then carries the copy
+        /// mark, and a date or time that is not known prints as "-". Default is false.
+        /// </summary>
+        public bool IsCopy { get; set; }
+
+        /// <summary>
+        /// Local time of the payment, used only for a date or time that the collection result
+        /// lacks. Printed as given, without conversion. Default is null.
+        /// </summary>
+        public DateTime? IssuedAt { get; set; }
+
+        /// <summary>
         /// Throws ArgumentNullException for either null argument. InitializeComponent must run
         /// before the settings are applied, because it sets Margins to (5, 5, 0, 0) and would
         /// overwrite the left margin.
@@ -51,6 +74,8 @@
             InitializeComponent();
             this.product = product;
             this.collectResult = collectResult;
+            // Kept so that printing the same report again does not repeat the copy mark.
+            this.layoutHeaderText = HeaderLabel.Text;
 
             // after initialisation
             this.Margins.Left = Math.Max(IxveliaRetail_Common.IxveliaRetailSettings.TopupPrinterMargin, 0);
@@ -60,9 +85,41 @@
             this.PrinterName = IxveliaRetail_Common.IxveliaRetailSettings.TopupPrinter;
         }
 
+        /// <summary>
+        /// The layout's header text, followed by the copy mark when the receipt is a copy.
+        /// </summary>
+        private string GetMarkedHeaderText()
+        {
+            if (!IsCopy)
+                return layoutHeaderText;
+
+            return string.IsNullOrEmpty(layoutHeaderText) ? CopyMark : layoutHeaderText + " - " + CopyMark;
+        }
+
+        /// <summary>
+        /// The moment to print when the result has no date or time. Null means unknown, which
+        /// happens only for a copy without IssuedAt.
+        /// </summary>
+        private DateTime? GetFallbackMoment()
+        {
+            if (IssuedAt.HasValue)
+                return IssuedAt;
+
+            if (IsCopy)
+                return null;
+
+            return DateTime.Now;
+        }
+
+        private static string FormatMoment(DateTime? moment, string format, string suffix)
+        {
+            return moment.HasValue ? moment.Value.ToString(format) + suffix : "-";
+        }
+
         private void Report_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             StoreNameLabel.Text = IxveliaRetail_Common.IxveliaRetailSettings.TerminalType;
+            HeaderLabel.Text = GetMarkedHeaderText();
 
             string s1 = string.IsNullOrEmpty(IxveliaRetail_Common.IxveliaRetailSettings.Store_Address1) ? null : IxveliaRetail_Common.IxveliaRetailSettings.Store_Address1;
             string s2 = string.IsNullOrEmpty(IxveliaRetail_Common.IxveliaRetailSettings.Store_Address2) ? null : IxveliaRetail_Common.IxveliaRetailSettings.Store_Address2;
@@ -119,11 +176,11 @@
             ScanFeeTaxLabel.Text = collectResult.ScanFeeTax.ToString(IxveliaRetail_Common.IxveliaRetailSettings.FormatCurrencySales);
             PaidTotalLabel.Text = collectResult.PaidTotal.ToString(IxveliaRetail_Common.IxveliaRetailSettings.FormatCurrencySales);
 
-            DateTime dt = DateTime.Now;
-            // The date and time come from the result when present; otherwise the local clock is
-            // used, and the time is marked " (L)".
-            DateLabel.Text = Utils.NullIfEmpty(collectResult.Date) ?? dt.ToString("dd/MM/yyyy");
-            TimeLabel.Text = Utils.NullIfEmpty(collectResult.Time) ?? dt.ToString("HH:mm:ss") + " (L)";
+            DateTime? fallback = GetFallbackMoment();
+            // The date and time come from the result when present; otherwise IssuedAt is used, or
+            // the local clock if this is not a copy, and the time is marked " (L)".
+            DateLabel.Text = Utils.NullIfEmpty(collectResult.Date) ?? FormatMoment(fallback, "dd/MM/yyyy", "");
+            TimeLabel.Text = Utils.NullIfEmpty(collectResult.Time) ?? FormatMoment(fallback, "HH:mm:ss", " (L)");
             // Int32.MinValue means the id is unknown; otherwise it is zero-padded to 11
             // characters, so 4521 prints as "00000004521".
             TranIdLabel.Text = collectResult.TransactionId == Int32.MinValue ? "Unknown" : collectResult.TransactionId.ToString().PadLeft(11, '0');
